In HwParaInfo each section's byte array and its stored length are independent, so assigning an array of another size leaves the old length in place. The block then describes itself wrongly unless every caller remembers to set the length by hand, and anything that relies on the length covers too much or too little.

Assigning a section's array should make its stored length agree, for all seven sections, even if a different length was set earlier. Assigning null should leave the length alone, a length set after the array should still win, and a new object should keep today's default lengths.

The class carries seven sections, and each section is held as two separate facts: a byte array and a `uint` that says how long the array is. Today both are auto-properties, so nothing connects them. The constructor fills in default lengths, and the comment there says those defaults must match the byte arrays that get serialized. That is a rule about the object's own state, yet the object does nothing to uphold it once an array is assigned.

The cause is simply that the array setters store a reference and stop. If I build a new object and assign `PlcSetup` an array of 180 bytes, `PlcSetupLength` still reads 172, the constructor's value. If I assign `ComPort1` an array of 8 bytes, `ComPort1Length` still reads 12. The first case understates the section by 8 bytes, the second overstates it by 4, and neither gives any sign that something is off.

The data exchange section is the sharpest case, because the class summary says its length stays zero after construction. Any non-empty array assigned to `EthernetDataExchange` is therefore described as empty until somebody sets the length as well. A reader of such a block would have no reason to look for the bytes at all.

Callers already feel this. The network code that builds a block assigns `PlcSetup` from a stream and then sets `PlcSetupLength` from the array's own length on the following statement. It also derives later start numbers by adding a section's length to its start, so one stale length shifts every section behind it. The legacy loading code loops up to `ComPort1Length` while reading from a stream over `ComPort1`, so there the two values have to agree as well.

I want the rule to live where both values live. Each array property gets a backing field and a setter that stores the array and then refreshes the length beside it. With the same inputs as above, assigning 180 bytes to `PlcSetup` gives `PlcSetupLength` 180, and assigning 8 bytes to `ComPort1` gives `ComPort1Length` 8. An array that already has the default size, such as 172 bytes for `PlcSetup`, leaves the number exactly as it is now.

The more radical option is to make the lengths computed, read-only values. I reject that because callers write to them: the project converter reads `EthernetDataExchangeLength` from a binary reader, and the network code assigns `EthernetBasicLength` directly. The network code also creates its Ethernet arrays from the lengths, so a length has to be able to exist before its array does. The length properties therefore remain ordinary settable properties.

Another option is a method that checks or synchronises all sections just before writing. It would leave the object wrong in the meantime, and start numbers are computed in that meantime. It would also be one more step for a caller to forget, which is the weakness I am trying to remove. Doing it at assignment means the length is right as soon as the array is there.

Null needs a deliberate decision. Today assigning null changes no length, and turning it into zero would discard a default for a section that merely has not been filled yet. I keep the current length in that case, so a new object with `PlcSetup` set to null still reports 172. An empty array is different: it is a real section with no bytes, so it gives a length of 0.

The null rule is the same for all seven sections, so I put it in one small private helper that takes the array and the current length and returns the length to store. Each setter then has two plain statements, and the rule cannot drift between sections. The cast from `int` to `uint` is safe because an array's length is never negative.

Order of assignment now matters in one direction, and that is the change a caller can notice. If `PlcSetupLength` is set to 200 and a 180-byte array is assigned afterwards, the present code keeps 200 and the new code reports 180. If the array comes first and the length second, the explicit length still wins, as it does now. The existing statement that sets `PlcSetupLength` after `PlcSetup` becomes redundant but gives the same result.

Allocating an array from its own length, as the network code does for `EthernetAdvance` and `EthernetDataExchange`, is also neutral: the setter writes back the number it started from. The converter's reading path probably behaves the same way, with lengths read first and each array read to that size. If the input ends early and a shorter array comes back, the length would now follow the shorter array, which matches the bytes actually held. I should still check for any place that deliberately pairs an array with a different length set beforehand.

Only assignment is tracked. Changing bytes inside an array that is already assigned cannot alter its size, so there is nothing to refresh there. Start numbers are not recomputed either: where sections sit relative to each other is the callers' decision today, and I do not want the setters to guess at it. A caller that replaces an array after computing start numbers still has to compute them again.

The comments have to move with the behaviour. The class summary speaks of fixed default lengths and says the data exchange length stays zero, which is no longer the whole story once an array is assigned. I rewrite it to give the assignment rule, the null case and the precedence of a later explicit length. The constructor comment keeps its warning about the format and gains a note that the defaults hold only until an array is assigned. The default numbers themselves do not change.

Tests should pin the pairing for each of the seven sections separately, because a copied setter that refreshes a neighbour's length is the likeliest mistake. For each one I would assign an array of a distinctive size and check that its own length follows while the other six keep their values. Beyond that, one case each for null, for an empty array, for a length set before the array and for a length set after it covers the rule. A last check that a freshly built object still reports its defaults guards the layout.

@@ -3,8 +3,10 @@
 namespace SolsaVel.Common.Interface.ProjectConverter
 {
 	/// <summary>
-	/// Parameter block layout. Each byte array has a stored length beside it; the constructor sets
-	/// fixed default lengths for every section except the data exchange section, which stays zero.
+	/// Parameter block layout. Each byte array has a stored length beside it. The constructor sets
+	/// default lengths for every section except the data exchange section, which starts at zero.
+	/// Assigning a byte array updates the stored length of its section; assigning null keeps the
+	/// length as it is. A length that is set after the array takes precedence.
 	/// </summary>
 	public sealed class HwParaInfo
 	{
@@ -12,6 +14,7 @@
 		{
 			// These defaults are sized for the fixed layout sections and must match the byte
 			// arrays that get serialized; change them only together with the format.
+			// They hold until an array is assigned, whose size then replaces the default.
 			ReservedLength = 248;
 			PlcSetupLength = 172;
 			ComPort1Length = 12;
@@ -103,40 +106,112 @@
 		#endregion
 
 		#region Byte Array
+		private byte[] _reserved;
+		private byte[] _plcSetup;
+		private byte[] _comPort1;
+		private byte[] _comPort2;
+		private byte[] _ethernetBasic;
+		private byte[] _ethernetAdvance;
+		private byte[] _ethernetDataExchange;
+
 		/// <summary>
 		/// Reserved parameters
 		/// </summary>
-		public byte[] Reserved { get; set; }
+		public byte[] Reserved
+		{
+			get { return _reserved; }
+			set
+			{
+				_reserved = value;
+				ReservedLength = GetSectionLength(value, ReservedLength);
+			}
+		}
 
 		/// <summary>
 		/// Base parameter item of PLC, STD_SETUP structure
 		/// </summary>
-		public byte[] PlcSetup { get; set; }
+		public byte[] PlcSetup
+		{
+			get { return _plcSetup; }
+			set
+			{
+				_plcSetup = value;
+				PlcSetupLength = GetSectionLength(value, PlcSetupLength);
+			}
+		}
 
 		/// <summary>
 		/// Base parameter item of Com Port 1
 		/// </summary>
-		public byte[] ComPort1 { get; set; }
+		public byte[] ComPort1
+		{
+			get { return _comPort1; }
+			set
+			{
+				_comPort1 = value;
+				ComPort1Length = GetSectionLength(value, ComPort1Length);
+			}
+		}
 
 		/// <summary>
 		/// Com port 2 base parameter item
 		/// </summary>
-		public byte[] ComPort2 { get; set; }
+		public byte[] ComPort2
+		{
+			get { return _comPort2; }
+			set
+			{
+				_comPort2 = value;
+				ComPort2Length = GetSectionLength(value, ComPort2Length);
+			}
+		}
 
 		/// <summary>
 		/// Ethernet basic parameter item
 		/// </summary>
-		public byte[] EthernetBasic { get; set; }
+		public byte[] EthernetBasic
+		{
+			get { return _ethernetBasic; }
+			set
+			{
+				_ethernetBasic = value;
+				EthernetBasicLength = GetSectionLength(value, EthernetBasicLength);
+			}
+		}
 
 		/// <summary>
 		/// EtherNet advanced parameter item
 		/// </summary>
-		public byte[] EthernetAdvance { get; set; }
+		public byte[] EthernetAdvance
+		{
+			get { return _ethernetAdvance; }
+			set
+			{
+				_ethernetAdvance = value;
+				EthernetAdvanceLength = GetSectionLength(value, EthernetAdvanceLength);
+			}
+		}
 
 		/// <summary>
 		/// Ethernet data exchange parameter item
 		/// </summary>
-		public byte[] EthernetDataExchange { get; set; }
+		public byte[] EthernetDataExchange
+		{
+			get { return _ethernetDataExchange; }
+			set
+			{
+				_ethernetDataExchange = value;
+				EthernetDataExchangeLength = GetSectionLength(value, EthernetDataExchangeLength);
+			}
+		}
+
+		/// <summary>
+		/// Length to store for a section: the size of its array, or the current length if there is no array
+		/// </summary>
+		private static uint GetSectionLength(byte[] section, uint currentLength)
+		{
+			return section == null ? currentLength : (uint)section.Length;
+		}
 		#endregion
 		#endregion
 	}
